In the settings list, the edit, copy and delete commands do not follow what is actually selected. Deselecting one of several selected rows greys them all out while other rows are still selected, and they can stay enabled after the list is refilled with nothing selected. Edit and copy also open the row that has keyboard focus, which can differ from the highlighted one, so the wrong setting may get changed. Delete should be available whenever anything is selected. Edit and copy should be available only when exactly one row is selected, and must always open that row.

The enabled state of the commands comes from a single event argument. lstSettings_ItemSelectionChanged copies e.IsSelected into tlsEdit, tlsDel and the three context menu items. That flag describes the one row the event is about, not the list as a whole, so it is only right while at most one row is ever selected.

Take rows A, B and C with A and B selected, and a Ctrl-click that deselects B. The event arrives for B with IsSelected false, so all five controls go to false although A is still highlighted. Reading the size of the selection instead gives 1 at that point, so edit, copy and delete all stay on, and they refer to A.

The second fault is in which row the commands open. tlsEdit_Click and toolStripMenuCopy_Click both take lstSettings.FocusedItem. Focus and selection are separate things in a ListView: with A selected, Ctrl+Down moves the focus to B and leaves A highlighted. No selection changes, so edit stays enabled, and clicking it today loads B into the dialog. Accepting that dialog changes a setting the user never picked. With the selection as the source, SelectedItems holds only A, and A is what opens.

The third gap is the refill. UpdateList clears the rows and sets no command state itself, so it depends on the list raising a selection event for rows that vanish. A ListView does not reliably do that on Clear, so the buttons can stay enabled from the previous selection. contextMenuStrip_Opening corrects this only for an empty list: with one or more rows it returns at once and leaves the stale state, and it never touches the toolbar buttons.

All of this has one cause, which is that neither the enabled states nor edit and copy ask the selection directly. I want one method that computes the state from SelectedItems.Count and is called from the selection event, from the refill and from the menu opening. A second small method answers which item the single-item commands work on. Patching only the event handler, for example by testing the count there, would leave the refill and the focus problem as they are.

For several selected rows I have to decide what edit and copy mean. Both open one dialog for one SettingItem, so with A and B selected there is no right answer. Today the focused row wins, which the user can barely see. Falling back to the first selected row would be just as arbitrary. Enabling the two commands only at a count of exactly 1 removes the guess. Delete needs only a count above 0, since it probably works through the whole selection. This is a visible change for anyone who used edit with several rows highlighted, so the request has to say it.

The handlers still need their own check, because a double click on the list also reaches tlsEdit_Click without consulting any Enabled flag. The lookup therefore returns null unless exactly one row is selected, and both handlers return on null. That matters for edit in particular: the dialog treats a null source as an empty form, so passing null on would show a blank dialog instead of doing nothing.

In UpdateList the refresh belongs directly after Items.Clear(), before the early return for a missing _do or Items. At that moment the selection is empty, so every command except add goes off, and the early return path is covered too. Refilling should not select anything, since focused_item is probably only used for scrolling; if a row ever were selected there, the selection event would set the state again. I do not want to add reselection of the edited row here, as that is a separate behaviour.

While a plain click moves the selection from A to B, the list can raise one event for each row. The state may pass through a count of 0 or 2 on the way, but each event recomputes it from the current selection, so the last one leaves the correct result whatever the order. The menu opening handler becomes a plain refresh. It is mostly redundant after that, but it is cheap and keeps the menu right at the moment it is shown. The comments that say the last event decides, and that FocusedItem picks the item, stop being true and need rewording.

A test on a form with a real handle should pin four cases: two rows selected gives delete on with edit and copy off; deselecting one of them turns all three on; after a refill all three are off; and with A selected and B focused, edit and copy both receive A's item. The enabled flags and the item handed to the dialog are the two things worth asserting.

@@ -367,6 +367,9 @@
         {
             // はじめは何もない状態にする
             this.lstSettings.Items.Clear();
+            // Clearing drops the selection without a reliable selection event, so the commands are
+            // refreshed here, ahead of the early return below.
+            this.UpdateCommandStates();
 
             // 設定値のリストがない場合は終了
             if (this._do == null || this._do.Items == null)
@@ -417,28 +420,46 @@
             }
         }
 
+        /// <summary>
+        /// 選択中の設定値が 1 件だけの場合にその設定値を取得する（それ以外は null）
+        /// </summary>
+        private SettingItem GetSingleSelectedItem()
+        {
+            // The selection is used rather than FocusedItem, because the focus can sit on a row
+            // that is not highlighted.
+            if (this.lstSettings.SelectedItems.Count != 1)
+            {
+                return null;
+            }
+
+            return (SettingItem)this.lstSettings.SelectedItems[0].Tag;
+        }
+
+        /// <summary>
+        /// 現在の選択状態に合わせて、編集・コピー・削除の有効／無効を切り替える
+        /// </summary>
+        private void UpdateCommandStates()
+        {
+            // Edit and copy work on one item, delete on any number; Add stays enabled throughout.
+            var count = this.lstSettings.SelectedItems.Count;
+            this.tlsEdit.Enabled = (count == 1);
+            this.tlsDel.Enabled = (count > 0);
+            this.toolStripMenuCopy.Enabled = (count == 1);
+            this.toolStripMenuEdit.Enabled = (count == 1);
+            this.toolStripMenuDel.Enabled = (count > 0);
+        }
+
         private void lstSettings_ItemSelectionChanged(object sender, ListViewItemSelectionChangedEventArgs e)
         {
-            // The event fires per item, so the last event of a selection change decides the state;
-            // Add stays enabled throughout.
-            this.tlsEdit.Enabled = e.IsSelected;
-            this.tlsDel.Enabled = e.IsSelected;
-            this.toolStripMenuCopy.Enabled = e.IsSelected;
-            this.toolStripMenuEdit.Enabled = e.IsSelected;
-            this.toolStripMenuDel.Enabled = e.IsSelected;
+            // The event fires per item, and e.IsSelected tells nothing about the other rows, so the
+            // state is taken from the whole selection.
+            this.UpdateCommandStates();
         }
 
         private void contextMenuStrip_Opening(object sender, CancelEventArgs e)
         {
-            // With items present, the menu keeps the state set by the selection handler; only an
-            // empty list forces copy, edit and delete off.
-            if (this.lstSettings.Items.Count > 0)
-            {
-                return;
-            }
-            this.toolStripMenuCopy.Enabled = false;
-            this.toolStripMenuEdit.Enabled = false;
-            this.toolStripMenuDel.Enabled = false;
+            // The menu always opens with the state that matches the current selection.
+            this.UpdateCommandStates();
         }
 
         #region ビューコントローラーの UI 部品のイベントハンドラ
@@ -464,15 +485,15 @@
 
         private void tlsEdit_Click(object sender, EventArgs e)
         {
-            // FocusedItem, not the selection, picks the item, and this handler also runs on a
-            // double click on the list.
-            if (this.lstSettings.FocusedItem == null)
+            // This handler also runs on a double click on the list, which does not depend on the
+            // enabled state of the commands, so the selection is checked here as well.
+            var orgSource = this.GetSingleSelectedItem();
+            if (orgSource == null)
             {
                 return;
             }
 
             // 選択された設定値を設定値の編集ダイアログに渡す
-            var orgSource = (SettingItem)this.lstSettings.FocusedItem.Tag;
             var edit_dlg = new EditSettingItem(this._do.Items.Fixed, orgSource);
 
             // キャンセル時は抜ける
@@ -490,14 +511,15 @@
 
         private void toolStripMenuCopy_Click(object sender, EventArgs e)
         {
-            if (this.lstSettings.FocusedItem == null)
+            var selected = this.GetSingleSelectedItem();
+            if (selected == null)
             {
                 return;
             }
 
             // Cloning keeps the dialog's Source outside the array, so the copy must get a
             // different value name to pass the duplicate check, and its FromVid starts false.
-            var newSource = ((SettingItem)this.lstSettings.FocusedItem.Tag).Clone() as SettingItem;
+            var newSource = selected.Clone() as SettingItem;
             var edit_dlg = new EditSettingItem(this._do.Items.Fixed, newSource);
 
             // キャンセル時は抜ける
